Saving a new compchtitrules rule depends on SetMaxnumKey giving it a key, but trouble there is hard to notice or trace. If the ItemTypeRuleNum counter hands back zero, the method returns as if it had worked, although zero is the value this class reads as having no key. If the key generator throws, nothing added here says which rule was waiting. A zero from the counter should fail at once, with a message naming the counter, table, data source and rule values. Generator failures should carry the same details while still reaching callers as the same exception.

SetMaxnumKey does one thing. When itemtyperulenum is zero, it asks KeyGenerator.GenerateLegacyKey for a value from LegacyKeys.ItemTypeRuleNum and assigns the result straight to the property. The comment above the test says that zero means no key yet. Nothing looks at the returned value before it is assigned, so the one result that cannot count as a key by this class's own definition is accepted like any other.

Take a rule with facilitynum 3, admittypenum 0, dptnum 12 and itemtypenum 450, and a data source called MAIN. If the counter returns 0, the present lines pass 0 to the setter, the field still holds 0, and the method returns normally. The caller has no sign that anything went wrong. Whatever happens next, probably an insert with a zero key, happens away from the cause. If the counter returns 57 instead, the rule gets 57, and that must stay exactly so.

With the check in place, the same zero result raises an InvalidOperationException reading "The ItemTypeRuleNum counter returned 0, which is not a usable key, for table compchtitrules, data source 'MAIN', facilitynum 3, admittypenum 0, dptnum 12, itemtypenum 450." That names the counter to look at, the database it lives in and the rule that was being saved. I throw before the assignment, so the object keeps its zero key and a later call can ask the counter again once it is repaired.

I reject only zero, not negative numbers. Zero is the value the surrounding code already treats as the absence of a key, so refusing it follows from the existing contract. A negative value is different: the present test regards it as a key that is already set and keeps it. Whether the legacy counter can ever produce one is something I would have to check in the generator, and tightening that rule here on a guess could break an installation that works today.

The second gap is the case where GenerateLegacyKey itself throws. The present lines let the exception through, which is right, but they add nothing to it. The generator receives only the data source name and the counter, so it cannot know which rule was waiting. Since the comment there says compcorrectionitrules draws from the same counter, even a message that named the counter would not settle which table was involved.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the exception type. Code further up may well catch a database or timeout exception by type, and a wrapper would slip past those handlers. Instead I put the description in the exception's Data dictionary under the table name and rethrow with a bare throw, so the type, the message and the inner exception stay what the generator made them. The cost is that Data does not appear in an exception's ToString output, so whether it reaches a log depends on how the application writes its errors, and that still has to be checked.

Writing to Data has a trap of its own. The runtime gives some preallocated exceptions, such as out of memory, a read-only dictionary, and assigning into it throws. An error handler that replaces the real failure with a complaint about a dictionary would be worse than none, so I test IsReadOnly first and simply rethrow when the details cannot be attached. The value stored is a plain string, which keeps the exception serializable.

Both failure paths need the same facts, so one private method builds the description, and the column labels come from the ColumnNames constants. It reads the four rule columns and leaves the key out, because in both paths the key is zero and would say nothing. A null data source name formats as an empty pair of quotes, so describing the request does not itself fail. The zero also gets a private constant, because the entry test and the check on the result have to agree on what counts as no key.

Callers that only read are probably untouched: the rule data access selects all rows through a query, and nothing there asks for a key. ManualCompleteDocumentTypeRule is a container around this class, so a save through it probably ends up in SetMaxnumKey and would now surface the new exception in the zero case. That is the one new failure a caller can notice. The comment in the itemtyperulenum setter and the property's value text should also say how zero is treated, since that is where a reader meets the key first.

A test should pin down four things. A rule whose key is already set keeps it, and the generator is not called. A nonzero result is assigned unchanged. A zero result throws InvalidOperationException with the rule values in the message and leaves itemtyperulenum at 0. An exception from the generator arrives as the same instance, with the details under the table name in Data. The generator is called statically, so the last three probably need a test data source whose counter can be controlled.

@@ -50,6 +50,12 @@
 			return _tableDef;
 		}
 
+		/// <summary>
+		/// The itemtyperulenum value of a rule that has no key yet. The key generator must never
+		/// hand it out as a key.
+		/// </summary>
+		private const long NoRuleKey = 0;
+
 		private long _itemtyperulenum;
 		private long _facilitynum;
 		private long _admittypenum;
@@ -60,7 +66,10 @@
 		/// <summary>
 		/// Gets or sets the itemtyperulenum value in an instance of this class.
 		/// </summary>
-		/// <value>The itemtyperulenum value in the <see cref="compchtitrules"/>.</value>
+		/// <value>
+		/// The itemtyperulenum value in the <see cref="compchtitrules"/>. Zero stands for a rule
+		/// that has no key yet.
+		/// </value>
 		public long itemtyperulenum
 		{
 			get
@@ -70,7 +79,7 @@
 			set
 			{
 				// SetMaxnumKey assigns through this setter, so a generated key is recorded as a
-				// change like any other.
+				// change like any other. It refuses a generated key of zero before getting here.
 				setFieldIfDifferent(ref _itemtyperulenum, value, ColumnNames.ITEMTYPERULENUM);
 			}
 		}
@@ -176,15 +185,39 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// The ItemTypeRuleNum counter returned zero, which stands for no key.
+		/// </exception>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Zero means no key yet. A key that is already set, whether loaded or assigned by the
 			// caller, is kept, and calling this again does nothing.
-			if(itemtyperulenum == 0)
-			{
-				// Draws from the ItemTypeRuleNum legacy counter. compcorrectionitrules uses the
-				// same counter, so keys are drawn from one shared sequence across both tables.
-				itemtyperulenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ItemTypeRuleNum);
+			if(itemtyperulenum == NoRuleKey)
+			{
+				long generatedKey;
+				try
+				{
+					// Draws from the ItemTypeRuleNum legacy counter. compcorrectionitrules uses the
+					// same counter, so keys are drawn from one shared sequence across both tables.
+					generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ItemTypeRuleNum);
+				}
+				catch (Exception ex)
+				{
+					// Rethrown as it is, so handlers that catch by type still match. Some runtime
+					// exceptions have read-only Data, and writing to it would hide the real failure.
+					if (!ex.Data.IsReadOnly)
+					{
+						ex.Data[TableName] = "No ItemTypeRuleNum key was obtained for " + describeKeyRequest(dataSourceName) + ".";
+					}
+					throw;
+				}
+
+				// Checked before the assignment, so the rule is unchanged and the call can be repeated.
+				if (generatedKey == NoRuleKey)
+				{
+					throw new InvalidOperationException("The ItemTypeRuleNum counter returned 0, which is not a usable key, for " + describeKeyRequest(dataSourceName) + ".");
+				}
+				itemtyperulenum = generatedKey;
 			}
 		}
 
@@ -195,6 +228,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Describes the rule that is waiting for a key, for use in error details. The key itself
+		/// is left out because it is still zero at that point.
+		/// </summary>
+		private string describeKeyRequest(string dataSourceName)
+		{
+			return string.Format("table {0}, data source '{1}', {2} {3}, {4} {5}, {6} {7}, {8} {9}",
+				TableName, dataSourceName,
+				ColumnNames.FACILITYNUM, _facilitynum,
+				ColumnNames.ADMITTYPENUM, _admittypenum,
+				ColumnNames.DPTNUM, _dptnum,
+				ColumnNames.ITEMTYPENUM, _itemtypenum);
 		}
 
 		internal static TableDefinition initTableDef()
